A clip model gives the timeline a start and an end but cannot say whether they describe a real stretch of time. When a record's time text cannot be parsed, the model silently keeps a date in year 1, and callers that trim a window to the clip trim it to that date. Clips should be able to say whether they cover a usable span, how long it is, whether a moment or window falls inside it, and what part of a window they cover, regardless of local or UTC input. Bound views should hear when the span changes. Existing start and end values must stay as they are.

The constructor parses two strings into _startTime and _endTime. When a parse fails it writes a debug line and carries on with DateTime's default value, which then goes through the UTC conversion. After construction, nothing on the model separates a time that was read from one that was never read. The only trace is in the log, where no view can look.

That matters because a clip's times are used as limits. The thumbnail request pulls its own start and end to Clip.StartTime and Clip.EndTime, and the thumbnail strip does the same with its minimum and maximum. With a placeholder end, the "end is later than the clip's end" test is true for every real window, so the window's end is dragged back to year 1.

Take a record whose start text is "2024-03-01T10:00:00Z" and whose end text is empty, on a machine set to UTC. Today StartTime is 10:00 on that day and EndTime is 0001-01-01 00:00. A window from 10:05 to 10:10 trimmed by hand keeps its start and gets an end about two thousand years earlier. With the new members, HasTimeRange is false, Duration is TimeSpan.Zero, and TryClampRange returns false and leaves the window at 10:05 to 10:10.

The cause is that the success of TryParse is used for the log and then dropped. I keep it in two flags, _startTimeKnown and _endTimeKnown. Testing for DateTime.MinValue later would be a poor substitute: the placeholder passes through the UTC conversion, so on a machine west of UTC it ends up some hours after MinValue and such a test would miss it.

Two flags are better than one because the times can also be set separately. A clip that is still being recorded probably arrives without a usable end and gets one later through the EndTime setter. Each setter therefore marks its own time as known. In the example, setting EndTime to 10:30 UTC makes HasTimeRange true and Duration thirty minutes, and a window from 09:50 to 10:10 is then trimmed to 10:00 to 10:10.

The setters act only when the value differs from the stored one, and I leave that check alone. Assigning exactly the placeholder to a time that failed to parse therefore changes nothing, and the time stays unknown. That is a sensible result, since nobody has footage from year 1. A model built from a null clip has both flags false by default, so it also reports no range until both times are set.

Two known times are still not enough, because a record can end before it starts or at the same instant. HasTimeRange requires the start to be strictly before the end. Duration then never goes negative, and anything that turns it into a width does not need its own guard. I prefer that to swapping the two ends, which would hide a bad record behind a believable one.

The second trap is DateTime.Kind. The setter's comment says that values set there are stored as given and not converted, while constructor values are UTC. DateTime comparison and subtraction look only at ticks and ignore the kind. On a machine two hours ahead of UTC, setting EndTime to 12:30 local for a clip that starts at 10:00 UTC makes a plain subtraction give two and a half hours, although the clip lasts thirty minutes.

I could make the setters convert, but then StartTime and EndTime would read back differently from what a caller assigned, and that is a wider change than this need calls for. Instead every span question passes both the stored times and its arguments through ToUtc. A Local value is converted, a Utc value passes through, and an Unspecified value is taken as UTC already. ToLocalTime makes the same assumption about Unspecified values, so displayed times and span answers agree. In the example above, Duration comes out as thirty minutes.

For Contains I treat the start as inside and the end as outside. Clips that follow each other directly on the timeline share a boundary instant, and with both ends inclusive that instant would belong to two clips. With the half-open rule, a clip from 10:00 to 10:30 contains 10:00 but not 10:30, and the clip that starts at 10:30 picks it up.

TryClampRange trims each end of the given window and then checks that something is left. That one check covers a window wholly before the clip, wholly after it, one that only touches a boundary, and one that is empty or reversed. It writes to its ref arguments only on success, so a caller never receives half a trim, and what it writes is always UTC. Overlaps takes its arguments by value and calls the same method on those copies, so the two cannot disagree about a boundary.

HasTimeRange and Duration are computed from the stored times, so a bound view needs to be told when they may have moved. After announcing its own property, each time setter raises both through NotifyTimeRangeChanged. A listener that watches every property change will now see two more names after StartTime or EndTime. I raise them whenever a time really changes, even if the duration happens to come out the same, because tracking the previous value would add state for very little gain.

I add these members to the base class and leave IClipModel alone, since widening the interface would oblige every implementer to follow. The thumbnail strip already casts its value to ClipModelBase, so it can use them directly, whereas the scrubber's drawing code loops over IClipModel and would need the interface widened first. Moving callers over to the new trimming is separate work. It still has to be checked that no subclass already declares a member with one of these names, as that would produce a hiding warning.

Tests should use a small concrete subclass and a fake record. They should cover an unreadable start, an unreadable end, and a reversed pair, each giving no range and zero duration, and then a missing end supplied through the setter with notifications for EndTime, HasTimeRange and Duration in that order. They should also pin both boundary instants of Contains, a failed trim that leaves its arguments untouched, and a Local end time measured against a UTC start. That last case needs a machine whose offset is not zero to prove anything.

@@ -4,6 +4,8 @@
  * UTC times, and turns the event and framerate strings into ClipType and RecordFramerate values.
  * StartTime, EndTime and ClipType can be changed later and then raise change notifications.
  * ToString and Equals read those current values rather than the raw record.
+ * HasTimeRange, Duration, Contains, Overlaps and TryClampRange describe the span between the two
+ * times. A clip with an unknown time, or one that does not end after it starts, covers nothing.
  */
 using System;
 using Dranetia.Phoenix.Common.Logging;
@@ -19,6 +21,10 @@
     {
         private DateTime _startTime;
         private DateTime _endTime;
+        // False while the matching time is only the placeholder left by a failed parse or a null
+        // clip; setting the time makes it known.
+        private bool _startTimeKnown;
+        private bool _endTimeKnown;
         private ClipType _clipType;
         private readonly ISerClip _serClip;
         private readonly ISerDataSource _serDataSource;
@@ -40,12 +46,14 @@
 
             // A failed parse logs the text and leaves DateTime's default value, which is still
             // passed through the UTC conversion below.
-            if (!DateTime.TryParse(_serClip.StartTime, out _startTime))
+            _startTimeKnown = DateTime.TryParse(_serClip.StartTime, out _startTime);
+            if (!_startTimeKnown)
             {
                 Log.Debug("ClipModel failed to parse start time: " + _serClip.StartTime);
             }
 
-            if (!DateTime.TryParse(_serClip.EndTime, out _endTime))
+            _endTimeKnown = DateTime.TryParse(_serClip.EndTime, out _endTime);
+            if (!_endTimeKnown)
             {
                 Log.Debug("ClipModel failed to parse end time: " + serClip.EndTime);
             }
@@ -104,7 +112,9 @@
                 if (!_startTime.Equals(value))
                 {
                     _startTime = value;
+                    _startTimeKnown = true;
                     RaisePropertyChanged(() => StartTime);
+                    NotifyTimeRangeChanged();
                 }
             }
         }
@@ -117,7 +127,9 @@
                 if (!_endTime.Equals(value))
                 {
                     _endTime = value;
+                    _endTimeKnown = true;
                     RaisePropertyChanged(() => EndTime);
+                    NotifyTimeRangeChanged();
                 }
             }
         }
@@ -142,10 +154,82 @@
 
         public string DataEncodingID => _dataEncodingID;
 
+        /// <summary>
+        /// True when both times are known and the clip ends after it starts.
+        /// </summary>
+        public bool HasTimeRange => _startTimeKnown && _endTimeKnown && ToUtc(_startTime) < ToUtc(_endTime);
+
+        /// <summary>
+        /// Length of the clip, or zero when it has no usable time range; never negative.
+        /// </summary>
+        public TimeSpan Duration => HasTimeRange ? ToUtc(_endTime) - ToUtc(_startTime) : TimeSpan.Zero;
+
         public override string ToString()
         {
             // Times are shown in local time, and a missing data source prints an empty name.
             return $"[\"{SerDataSource?.Name}\": Type={ClipType}, Encoding={DataEncodingID}, {StartTime.ToLocalTime()}-{EndTime.ToLocalTime()}]";
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the clip. The start is inside and the end is
+        /// not, so a moment shared by two adjoining clips belongs to the later one only.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            if (!HasTimeRange)
+            {
+                return false;
+            }
+
+            var utcTime = ToUtc(time);
+            return ToUtc(_startTime) <= utcTime && utcTime < ToUtc(_endTime);
+        }
+
+        /// <summary>
+        /// Tells whether the clip covers any part of the given range. Touching at a boundary is not
+        /// an overlap, and an empty or reversed range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // The parameters are copies, so trimming them does not reach the caller.
+            return TryClampRange(ref rangeStart, ref rangeEnd);
+        }
+
+        /// <summary>
+        /// Trims the given range to the part that the clip covers and returns it in UTC. When the
+        /// clip covers no part of it, returns false and leaves both arguments untouched.
+        /// </summary>
+        public bool TryClampRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            if (!HasTimeRange)
+            {
+                return false;
+            }
+
+            var clipStart = ToUtc(_startTime);
+            var clipEnd = ToUtc(_endTime);
+            var utcStart = ToUtc(rangeStart);
+            var utcEnd = ToUtc(rangeEnd);
+
+            if (utcStart < clipStart)
+            {
+                utcStart = clipStart;
+            }
+
+            if (utcEnd > clipEnd)
+            {
+                utcEnd = clipEnd;
+            }
+
+            // Nothing is left when the range was empty, reversed or wholly outside the clip.
+            if (utcStart >= utcEnd)
+            {
+                return false;
+            }
+
+            rangeStart = utcStart;
+            rangeEnd = utcEnd;
+            return true;
         }
 
         /// <summary>
@@ -168,5 +252,20 @@
                    string.Equals(SerDataSource?.ID, other.SerDataSource?.ID) &&
                    SerClip.Equals(other.SerClip);
         }
+
+        private void NotifyTimeRangeChanged()
+        {
+            RaisePropertyChanged(() => HasTimeRange);
+            RaisePropertyChanged(() => Duration);
+        }
+
+        // DateTime comparisons ignore Kind, so times are brought to UTC before they are compared.
+        // An Unspecified value is taken to be UTC already, as ToLocalTime does.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
